Every entry in the audio system's clip list plays at exactly the shared music or effect volume. A clip that was recorded too loud or too quiet can only be balanced by re-exporting the audio file, because the two sliders move all tracks or all effects together.

Let each entry carry its own volume that scales the shared one, for background music and effects alike. The balance has to survive a change of the volume settings, including while something is playing. Entries that do not set a volume must sound as they do today, and Get_sfxVolume must keep returning the shared effect level.

An entry in the clip list is only a type and a clip, so there is nowhere to say how loud that clip should be. When Play handles an effect it copies _sfxVolume straight onto the source, and SetVolume writes the same number to every source in _sfxSourceDict and _musicVolume to _bgmSource. Two effects with very different recording levels therefore keep that difference at every slider position, and the only cure is to change the audio files themselves.

The natural home for the value is EventClip, beside the clip it describes. A separate table of levels keyed by type would have to be kept in step with the list by hand. I give the new field an initial value of 1, so that an entry built with only a type and a clip multiplies by one and comes out exactly as before. The tests construct entries in that form, and they should need no change.

The less obvious part is that setting the level in Play is not enough. SetVolume overwrites the volume of every source, so the first visit to the pause menu, which calls it with the three settings, would flatten all the balancing until each effect is played again. The scaling therefore belongs in both places, and I want one small helper that multiplies a shared level by an entry's level, so that the two cannot drift apart.

For effects, SetVolume can recover the entry from the dictionary key, because each source belongs to one event type. That means walking the pairs instead of only the values, and having the lookup return the whole entry where GetClip returns just the clip. The lookup keeps its rule that the first matching type wins, so the clip and the level always come from the same entry. It is a linear search per source, which is fine for something that happens when a setting changes. Storing a level beside each source would work too, but it would be a second copy of something the list already holds.

Music has no such key, since all BGM_ types share _bgmSource. I remember the entry that was last asked for and let SetVolume scale by it. Until some track has been requested there is no entry, and the header says the stored volumes are pushed to every source at startup, so this case really occurs. The helper returns the shared level untouched when it is given no entry, which gives the music source the same value it gets now.

The music branch only assigns the clip and calls Play when the clip differs or the source is not playing. If I set the level inside that condition, two types that list the same clip with different levels would leave the old level in force when the second is requested. So I record the entry and set the volume before the condition. The running track is still not restarted; only its loudness follows the latest request. That mirrors what an effect does already, where the source settings are copied even if it is still playing.

Take an effect volume of 0.8 and a UI_MOVE entry meant to play at a quarter of it. Today the source gets 0.8, whatever the clip sounds like. With the entry's level at 0.25 it gets 0.2, and a later SetVolume with an effect level of 0.4 brings it to 0.1, where the present loop would write 0.4. For music, a BGM_S1 entry at 0.6 under a music level of 0.5 plays at 0.3 instead of 0.5. Both are subject to ordinary float rounding.

Get_sfxVolume stays as it is and keeps returning the shared level. Its callers probably use it to fill a slider or to set the level of sources of their own, and neither should depend on which entry happened to play last. I add a short comment there, because the name could now be read either way. Mute is untouched: it is still written separately from volume, so an entry's level has no bearing on it.

The point I would check in the editor is how existing scenes load. Unity should keep the initial value of 1 for a field absent from saved entries, so they ought to sound the same. The first element added to an empty list may start at zero in some editor versions, though, and would then be silent. The tooltip states that 1 means unchanged, which makes that easy to spot.

A test should pin down an effect and a track with levels below 1, checking the source volume after Play and again after SetVolume with different settings. It should also cover an entry with no level given, SetVolume before any music has been requested, and one clip listed under two BGM_ types, where the level changes but the track keeps running. Get_sfxVolume should return the plain shared value throughout.

@@ -4,8 +4,9 @@
  * source. Play sends event types whose names start with "BGM_" to the music source. Every other
  * type gets its own AudioSource, added the first time that type is played and reused afterwards.
  * Volume and mute are read from PlayerPrefs at startup and pushed to every source by SetVolume,
- * which does not write them back. PlaybackBGM and RecoverPlay flip the music pitch for time
- * rewind.
+ * which does not write them back. Each clip entry also has a volume of its own, which scales the
+ * shared music or effect volume whenever either of them is applied to a source. PlaybackBGM and
+ * RecoverPlay flip the music pitch for time rewind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
     private AudioSource _bgmSource;
     /// <summary>
+    /// Entry of the music asked for last, or null before any music was played. All BGM_ types share
+    /// one source, so SetVolume needs this to know which entry's volume applies.
+    /// </summary>
+    private EventClip _bgmEntry;
+    /// <summary>
     /// One source per sound-effect event type. Each type therefore plays at most one sound at a
     /// time, while different types can overlap.
     /// </summary>
@@ -43,6 +49,11 @@
     {
         public EventBase.EventType type;
         public AudioClip clip;
+        /// <summary>
+        /// Multiplied with the shared music or effect volume. 1 leaves the shared volume as it is.
+        /// </summary>
+        [Tooltip("该音频自身的音量（0~1），与全局音量相乘，1为不变")]
+        public float volume = 1f;
     }
     #endregion
 
@@ -126,7 +137,8 @@
     /// </summary>
     public void Play(GameObject sender, EventBase.EventType eventType, float pitch)
     {
-        AudioClip clip = GetClip(eventType);
+        EventClip entry = GetEntry(eventType);
+        AudioClip clip = entry != null ? entry.clip : null;
         if (!clip)
         {
             return;
@@ -137,6 +149,10 @@
         // instead of restarting it.
         if (eventType.ToString().StartsWith("BGM_"))
         {
+            // Set even when the track is left running, because two types may list the same clip
+            // with different volumes.
+            _bgmEntry = entry;
+            _bgmSource.volume = ScaleVolume(_musicVolume, entry);
             if (_bgmSource.clip != clip || !_bgmSource.isPlaying)
             {
                 _bgmSource.clip = clip;
@@ -155,7 +171,7 @@
         source.clip = clip;
         // Volume and mute are copied on every call because the source may have been created after
         // the last SetVolume.
-        source.volume = _sfxVolume;
+        source.volume = ScaleVolume(_sfxVolume, entry);
         source.mute = _mute;
         source.pitch = pitch;
         // A source that is still playing is not restarted, but the new pitch applies to it at
@@ -166,7 +182,7 @@
         }
     }
 
-    private AudioClip GetClip(EventBase.EventType eventType)
+    private EventClip GetEntry(EventBase.EventType eventType)
     {
         // The first entry with a matching type wins. If there is no entry, or its clip is empty,
         // Play returns without sound.
@@ -174,11 +190,25 @@
         {
             if (_clipList[i].type == eventType)
             {
-                return _clipList[i].clip;
+                return _clipList[i];
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Scales a shared volume by the entry's own volume. Without an entry the shared volume is
+    /// returned unchanged.
+    /// </summary>
+    private static float ScaleVolume(float sharedVolume, EventClip entry)
+    {
+        if (entry == null)
+        {
+            return sharedVolume;
+        }
+
+        return sharedVolume * entry.volume;
     }
     #endregion
 
@@ -193,15 +223,20 @@
         _sfxVolume = sfx;
         _mute = mute;
 
-        _bgmSource.volume = _musicVolume;
+        // Each source keeps the balance of its own entry under the new shared volumes.
+        _bgmSource.volume = ScaleVolume(_musicVolume, _bgmEntry);
         _bgmSource.mute = _mute;
-        foreach (AudioSource source in _sfxSourceDict.Values)
-        {
-            source.volume = _sfxVolume;
+        foreach (KeyValuePair<EventBase.EventType, AudioSource> pair in _sfxSourceDict)
+        {
+            AudioSource source = pair.Value;
+            source.volume = ScaleVolume(_sfxVolume, GetEntry(pair.Key));
             source.mute = _mute;
         }
     }
 
+    /// <summary>
+    /// The shared effect volume, without the volume of any single entry.
+    /// </summary>
     public float Get_sfxVolume()
     {
         return _sfxVolume;
